The settings menu defines its button order twice: once where the labels are assigned and again in the OK key handler, which tests raw positions 0 to 5. Only a comment keeps the two in step. If someone reorders, inserts or removes an entry in one place and forgets the other, the button labelled "Reboot" can open the network menu, or the administration password prompt can sit behind a different label. Each entry's position should be defined once, so a label and the submenu it opens cannot drift apart. What users see and what each button opens today must not change.

Today the class builds its six buttons in SetButtons by assigning localized text to Buttons[0] through Buttons[5]. MenuKeyDown then handles KEY.OK with an if/else chain that tests Buttons[0].Selected through Buttons[5].Selected and opens RoutingMenu, NetworkMenu, RebootMenu, the password-guarded AdminModeMenu, MiscellaneousMenu or DiskModeMenu. The link between a label and its action exists only because the same literal index appears in both methods. The comment in SetButtons admits this: it warns that the indexes must match the checks in MenuKeyDown.

That is the weakness. The mapping is consistent right now, but nothing enforces it. The order of a settings menu is exactly what a maintainer touches next, for example to move DiskMode up or add an entry. If the labels are reordered and the chain is not, the menu opens the wrong submenu for a correctly labelled button. No exception or compile error results, just silently wrong navigation. The administration entry makes this worse. A mismatch there means the password prompt appears behind an unrelated label, or a plain submenu appears where the user expects the prompt.

I want each position stated once. I'll add private constants in the class: RoutingButton, NetworkButton, RebootButton, AdministrationModeButton, MiscellaneousButton, DiskModeButton, plus ButtonCount for the six buttons. Both SetButtons and MenuKeyDown will index Buttons only through these names. Reordering then means changing the constants, and the label and its action move together because both sites read the same value. The 6 passed to SetLastButton becomes ButtonCount, so the count sits next to the positions it has to cover. The header comment describes the menu as six buttons, so that argument is probably the number of buttons.

I considered a bigger restructuring: a table pairing each label key with a factory for its submenu, walked by both methods. The administration entry does not fit that shape. It builds an AdminModeMenu, wraps it in a PasswordMenu, shows that directly and leaves next null. A table would need a special case for it anyway, and it would change how next is produced for every entry. Named positions remove the duplication the comment warns about and leave the control flow exactly as it is, which is what I want from this fix.

Behaviour must stay identical. The chain keeps its order and its else-if structure, so when several buttons report Selected, the lowest position still wins. The OK handler still returns early when Buttons is null. The admin branch still shows the password menu and hides this one, and every other branch still goes through next.ShowMenu(this) and this.Hide(). Buttons[DiskModeButton].ForceTextSplit stays true, so the DiskMode label still wraps as before. The resource keys "Routing", "Network", "Reboot", "AdministrationMode", "Miscellaneous" and "DiskMode" stay the same, so the translations are untouched.

Two examples. With the cursor on the fourth button, Buttons[3].Selected is true. Today that opens the PasswordMenu wrapping AdminModeMenu, and afterwards it does the same through Buttons[AdministrationModeButton], which is 3. Now the drift case: a maintainer moves Reboot to the second slot by editing only the label lines. Today Buttons[1] would read "Reboot" while the chain still sends Buttons[1] to NetworkMenu. Afterwards the natural way to move Reboot is to swap the values of RebootButton and NetworkButton. Then Buttons[1] gets the Reboot text and the RebootButton check opens RebootMenu for that same button.

The constants are private, so nothing outside the class changes. The constructor signature stays. HomeMenu still creates the menu with new SettingsMenu(this), and the screen and driver tests still only check that a SettingsMenu is shown. The comment in SetButtons that spells out the index list becomes stale, so I'll replace it with one that points at the constants. The comment at the top of the OK branch stays accurate as it is.

A test should pin down the mapping itself. For each position it should select that button alone, send KEY.OK, and check which menu is shown next: RoutingMenu, NetworkMenu, RebootMenu, a PasswordMenu for administration, MiscellaneousMenu and DiskModeMenu. It should also check that each button's text comes from the matching resource key. If the positions ever drift, that test fails.

@@ -8,6 +8,16 @@
 {
     public class SettingsMenu : ButtonsPathMenu
     {
+        // Button positions shared by SetButtons and MenuKeyDown, so that a label and the
+        // submenu it opens always refer to the same button.
+        private const int RoutingButton = 0;
+        private const int NetworkButton = 1;
+        private const int RebootButton = 2;
+        private const int AdministrationModeButton = 3;
+        private const int MiscellaneousButton = 4;
+        private const int DiskModeButton = 5;
+        private const int ButtonCount = 6;
+
         public SettingsMenu(MmiMenu previousForm) : base(previousForm)
         {
             Resource = new System.Resources.ResourceManager("Lorlerix.Mmi.Settings.Strings", System.Reflection.Assembly.GetExecutingAssembly());
@@ -32,19 +42,19 @@
                 // next stays null when no listed button is selected, or for administration mode,
                 // which is opened separately below.
                 MmiMenu next = null;
-                if (Buttons[0].Selected)
+                if (Buttons[RoutingButton].Selected)
                 {
                     next = new Settings.RoutingMenu(this);
                 }
-                else if (Buttons[1].Selected)
+                else if (Buttons[NetworkButton].Selected)
                 {
                     next = new NetworkMenu(this);
                 }
-                else if (Buttons[2].Selected)
+                else if (Buttons[RebootButton].Selected)
                 {
                     next = new Settings.RebootMenu(this);
                 }
-                else if (Buttons[3].Selected)
+                else if (Buttons[AdministrationModeButton].Selected)
                 {
                     // Administration mode is reached through a PasswordMenu that receives the
                     // admin menu; the password menu is shown directly and next is left null.
@@ -53,11 +63,11 @@
                     enterPassword.ShowMenu(this);
                     this.Hide();
                 }
-                else if (Buttons[4].Selected)
+                else if (Buttons[MiscellaneousButton].Selected)
                 {
                     next = new Settings.MiscellaneousMenu(this);
                 }
-                else if (Buttons[5].Selected)
+                else if (Buttons[DiskModeButton].Selected)
                 {
                     next = new Settings.DiskModeMenu(this);
                 }
@@ -72,16 +82,15 @@
 
         private void SetButtons()
         {
-            // These button indexes must match the checks in MenuKeyDown: 0 Routing, 1 Network, 2
-            // Reboot, 3 administration mode, 4 Miscellaneous and 5 DiskMode.
-            SetLastButton(6);
-            Buttons[0].Text = LocaleGetString("Routing");
-            Buttons[1].Text = LocaleGetString("Network");
-            Buttons[2].Text = LocaleGetString("Reboot");
-            Buttons[3].Text = LocaleGetString("AdministrationMode");
-            Buttons[4].Text = LocaleGetString("Miscellaneous");
-            Buttons[5].Text = LocaleGetString("DiskMode");
-            Buttons[5].ForceTextSplit = true;
+            // Positions come from the button constants, which MenuKeyDown uses as well.
+            SetLastButton(ButtonCount);
+            Buttons[RoutingButton].Text = LocaleGetString("Routing");
+            Buttons[NetworkButton].Text = LocaleGetString("Network");
+            Buttons[RebootButton].Text = LocaleGetString("Reboot");
+            Buttons[AdministrationModeButton].Text = LocaleGetString("AdministrationMode");
+            Buttons[MiscellaneousButton].Text = LocaleGetString("Miscellaneous");
+            Buttons[DiskModeButton].Text = LocaleGetString("DiskMode");
+            Buttons[DiskModeButton].ForceTextSplit = true;
         }
     }
 }
